A row of percent patterns can only be read or written by naming Pattern0 through Pattern5 one at a time. Code that walks the six columns, such as loading a table, summing a column or checking a row in a test, has to spell out each property or write its own six-way switch. That switch has to be kept in line with the row. We want a supported way to read and write a pattern by its column number, 0 to 5. Writes must behave exactly like the named properties, and a bad column number must fail clearly instead of being ignored.

The row type keeps six `UInt16` fields, pattern0 to pattern5, and exposes each through its own property. Each setter stores the value, raises `OnPropertyChanged` with the property's own name, and then calls `avm.UpdatePPTotal(N)` with the literal column number. That call lets the owning `AttributeVM` recompute the total for that column. The header comment already says the columns are numbered 0 to 5. So the column index is a real concept in this class, but nothing lets a caller use it. The only way in is through six separate member names.

That matters because the owner talks about this data by index. The loader builds rows with `new PercentPattern(this)` in a loop over p and assigns `PercentPattern[p].Pattern0` from a byte offset. The totals are computed per column through `UpdatePPTotal(int)`. A test reads `attribute.PercentPattern[1].Pattern3` and expects `0x0102`. Anyone who wants to treat the six values uniformly has to map an int to a property name by hand. Every such mapping is a copy of knowledge that belongs to the row, and it can drift if one copy swaps two columns.

I want two members on the row. `GetPattern(int column)` returns the backing field for the column. `SetPattern(int column, ushort value)` assigns through the matching PatternN property. Routing the write through the property rather than the field is the important part. It means the notification name ("Pattern2" for column 2) and the `UpdatePPTotal(2)` call happen exactly as when a binding or the loader sets `Pattern2` directly. If the write touched the field itself, the totals would silently go stale and bound cells would not refresh.

The code suggests two other ways to do this. The first is a C# indexer on the row. I am avoiding it for two reasons. WPF bindings to an indexer expect an "Item[]" change notification, which none of the existing setters raise, so an indexer would bind but not refresh. Also, the owner already indexes the collection as `PercentPattern[p]`, and `PercentPattern[p][c]` reads worse than `PercentPattern[p].GetPattern(c)`. The second way is to swap the six fields for an array. That would touch every property, which is far more than the feature needs. Plain methods with a switch keep the existing properties and fields exactly as they are.

An out-of-range column is the main edge case. Today there is no index to get wrong. With the new methods, a caller can pass 6 or -1. Both fall to the default branch and throw `ArgumentOutOfRangeException` naming "column", carrying the bad value and the message "Pattern column must be between 0 and 5.". In `SetPattern` the throw happens before any property is touched. So a bad call stores nothing, raises no notification and never reaches `avm`. That is better than clamping or ignoring the value, which would hide a loader bug behind a silently missing cell. `System` is already imported, so the exception type needs no new using.

I also want the column count written down once. A public constant `PatternCount` equal to 6 sits next to the fields, so a loop can run from 0 to `PatternCount - 1` without a magic six. The exception message keeps the literal range to match the header comment. If the column count ever changed, all three places would have to change together anyway, along with the six properties.

Here are two examples. Take a row whose Pattern3 was loaded as `0x0102`, as in the existing test. Today, reading column 3 by number means writing a switch, while `GetPattern(3)` returns `0x0102` from pattern3. Now take `SetPattern(2, 7)`. It assigns `Pattern2 = 7`, which stores 7 in pattern2, raises "Pattern2" and calls `avm.UpdatePPTotal(2)`. That is the same sequence a direct `Pattern2 = 7` gives now. `SetPattern(6, 1)` throws, and all six fields keep their previous values.

The constructor's doc comment says the owner must be set before any pattern is assigned, because every pattern setter calls into it. That still holds, and it now covers `SetPattern` too, because it goes through those setters. I will reword it so it does not imply the properties are the only route. The header comment gets two sentences on the indexed access, so the summary at the top of the class stays complete. `Percent` is untouched. It still only notifies and triggers no recompute, and the new methods do not cover it, because it is a row label and not a column.

Nothing existing changes for callers. The properties, their notification strings, the `UpdatePPTotal` calls and the constructor signature stay as they are. So the loader's `PercentPattern[p].Pattern0 = ...` and the test's `PercentPattern[1].Pattern3` read compile and behave the same. The owner could later switch its column-by-column loading to a loop over `SetPattern`, but that belongs in another change and probably needs its offsets checked first.

Tests should cover four things. First, a round trip for every column from 0 to 5: `SetPattern(c, v)` followed by `GetPattern(c)` and by the named property both give v. Second, `SetPattern` raises `PropertyChanged` with "PatternN" for the right N. Third, both methods throw `ArgumentOutOfRangeException` for -1 and for 6. Fourth, a failed `SetPattern` leaves all six values unchanged. It would also be worth confirming, through a real `AttributeVM`, that `SetPattern` moves the column total the same way a direct property write does.

@@ -2,7 +2,9 @@
  * Holds one row of six 16-bit pattern values plus an int Percent label for binding, tied to the
  * AttributeVM passed to the constructor. Each PatternN setter stores its value, raises its own
  * notification, then calls avm.UpdatePPTotal(N) so the owner can recompute the total for that
- * column index, 0 to 5. Percent only notifies and starts no recompute.
+ * column index, 0 to 5. Percent only notifies and starts no recompute. GetPattern and SetPattern
+ * address the same six values by column index; SetPattern goes through the PatternN setters, so
+ * it notifies and recomputes exactly like them.
  */
 using mvvm;
 using System;
@@ -26,6 +28,11 @@
         UInt16 pattern4;
         UInt16 pattern5;
 
+        /// <summary>
+        /// Number of pattern columns in one row; valid column indexes run from 0 to PatternCount - 1.
+        /// </summary>
+        public const int PatternCount = 6;
+
         public int Percent
         {
             get
@@ -36,6 +43,31 @@
             {
                 percent = value;
                 OnPropertyChanged("Percent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern in the given column, 0 to 5, so callers that walk the columns in a
+        /// loop need not name Pattern0 to Pattern5 one by one.
+        /// </summary>
+        public ushort GetPattern(int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return pattern0;
+                case 1:
+                    return pattern1;
+                case 2:
+                    return pattern2;
+                case 3:
+                    return pattern3;
+                case 4:
+                    return pattern4;
+                case 5:
+                    return pattern5;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Pattern column must be between 0 and 5.");
             }
         }
 
@@ -126,8 +158,41 @@
         }
 
         /// <summary>
-        /// The owner must be set before any pattern is assigned, since every pattern setter calls
-        /// into it; object initializer assignments run after this constructor, so they already see
+        /// Assigns the pattern in the given column, 0 to 5, through the matching PatternN property,
+        /// so its notification and avm.UpdatePPTotal for that column still run. An out of range
+        /// column throws before anything is stored.
+        /// </summary>
+        public void SetPattern(int column, ushort value)
+        {
+            switch (column)
+            {
+                case 0:
+                    Pattern0 = value;
+                    break;
+                case 1:
+                    Pattern1 = value;
+                    break;
+                case 2:
+                    Pattern2 = value;
+                    break;
+                case 3:
+                    Pattern3 = value;
+                    break;
+                case 4:
+                    Pattern4 = value;
+                    break;
+                case 5:
+                    Pattern5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Pattern column must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// The owner must be set before any pattern is assigned, since every pattern setter, and
+        /// SetPattern through them, calls into it; object initializer assignments run after this
+        /// constructor, so they already see
         /// avm.
         /// </summary>
         public PercentPattern(AttributeVM avm)
